Several actions on the database management page fail or finish without telling the administrator. Typing anything other than true or false for a service's multiple file support, a blank included, silently stores false. A location that cannot be deleted or added, and job expiration settings that are not numbers, are dropped without a word.

Refused input should leave the stored data alone and tell the administrator what went wrong, naming the setting at fault. Applying job expiration settings or the connection account should be confirmed, including whether the password changed. Each message should appear once only.

The common thread in these handlers is that they know the outcome of an action and keep it to themselves. The delete and add handlers compare the returned OpStatus with OpStatus.Succeeded and do something only when it matches. The job expiration handler stores its two numbers only when both parse, and has no other branch. The administrator clicks, the page comes back, and nothing distinguishes a refusal from a click that never registered.

The service update is worse than silent, because it changes data. It starts newSupportMultiFile at false, calls bool.Parse inside a try, and swallows whatever is thrown. The value then goes on to SetService whether or not the parse worked. So a mistake in one box does not merely fail to take effect: it switches multiple file support off for that service, and the administrator has to notice that alone.

Take a service whose support is on, where somebody retypes the box as "yes". Under the present lines bool.Parse throws, the empty catch hides it, and SetService receives false. Under the new lines bool.TryParse returns false, the message says that the service was not saved, and the handler returns before SetService. With "True" or "false" both versions give the same result, since the two methods accept the same text, case and surrounding spaces included.

A blank box is the one input where somebody could argue that false was intended. I still refuse it. The box expects one of two words, and an emptied box looks as much like an accident as a wish. Asking for the word costs one more click, while guessing costs a setting. This is the only place where an input that is accepted today stops being accepted, so the task states it openly.

Returning early from the update has a useful side effect. Nothing after the parse runs, so this handler neither writes nor rebinds. The code that leaves edit mode probably sits further down the same method, which means the row should stay open with the typed text in it, ready to be corrected. That is the behaviour I want, and it deserves a check in a browser, because it depends on the grid restoring its edit row and the posted text on postback.

For showing the message I consider a label first. A label has to exist in the page markup or be inserted into the control tree from code. The first ties this class to a markup change, and the second depends on how the form is laid out. A label also keeps its text in view state by default, so an old failure would reappear after the next unrelated click unless that is turned off. Borrowing one of the existing labels would mix two meanings in one control.

A startup script avoids all of that. ClientScript.RegisterStartupScript is part of the page framework, needs no new control, and belongs to a single response, so the message cannot linger into the next postback. The price is a message box that must be dismissed, which seems acceptable on an administration page with occasional use. A browser with scripting turned off shows nothing, which is no worse than today.

I put the call in one small method, ShowActionMessage, so that the handlers state only the text. It places the message inside a quoted script literal as it stands, and its comment says that only fixed text without quotes, backslashes or line breaks may be passed. Every message I write follows that rule. This is also why the messages do not repeat the location name or the typed value; the sentence is clear enough without them, and the handler needs no escaping step.

In the delete and add handlers I turn the comparison round, so the refusal comes first and the existing success block becomes the else branch. The success steps themselves do not change. For the add, the comment above the comparison already promises that a rejected entry stays in the boxes for correction; until now nothing told the user that a correction was needed. The text therefore points at the name and the location. The returned result may carry a more precise reason, but I rely only on OpStatus, which these handlers already use.

The job expiration handler needs a little more, because it has two boxes. The present condition joins the two int.TryParse calls with &&, so the second box is not even examined when the first is wrong. I parse both up front and keep each answer, which lets the message name the box at fault, or both. With "60" and "abc" the present lines store nothing and say nothing. The new lines also store nothing, and say that the cleanup frequency is not a valid whole number of minutes. With "60" and "5" both versions store 60 and 5, and the new one confirms it.

I leave the accepted range as it is. "-5" parses as an integer, so it is stored today and is stored afterwards as well. A lower limit may make sense, but zero or a negative number could carry a meaning for whatever consumes these settings, and that has to be checked first. A number too large for an int fails to parse, and the wording "valid whole number" is meant to cover that case too.

The connection handler is a different case: it has no refusal of its own, but a success also leaves no sign, and there is a subtlety. An empty password box means that the stored password is kept. Somebody who believes they have cleared the password deserves to learn otherwise, so the message has two forms, chosen in the same branch that decides whether ConnectPassword is written. It is shown after the finally block, once impersonation is undone. If a setter throws, the exception leaves the method before that line and no false confirmation appears.

I say "applied" and not "verified" for the connection and the job settings, because the handlers only assign properties and do not test the values against anything. For a successful add or delete I show no message: the handler rebuilds the page through SetupPage, and the refreshed list should be confirmation enough. An extra box to dismiss after every added location would quickly become a nuisance.

A test can ask ClientScript.IsStartupScriptRegistered for the ManageDB type and the key actionMessage. The cases to pin down are that "yes" and a blank never reach SetService, that "True" and "false" still do, that a result other than Succeeded registers a message on both add and delete, and that each of the three bad combinations of job settings leaves both properties untouched. For the connection, one case with an empty password and one with a filled one are enough. Since the handlers are private and tied to a live page, these will probably be run through the page itself.

@@ -158,6 +158,18 @@
 			namedLocationGrid.Visible = isVisible;
 		}
 
+		/// <summary>
+		/// Tells the user the outcome of an action in a message box once the page has loaded. The
+		/// message is placed in a script string literal as it stands, so pass only fixed text
+		/// without quotes, backslashes or line breaks.
+		/// </summary>
+		private void ShowActionMessage(string message)
+		{
+			// A startup script belongs to this one response, so the message does not come back on
+			// the next postback.
+			ClientScript.RegisterStartupScript(typeof(ManageDB), "actionMessage", "alert('" + message + "');", true);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -253,15 +265,13 @@
 
 			string serviceID = serviceIDCell.Text;
 			string newDisplayName = displayname.Text;
-			bool newSupportMultiFile = false;
-			try 
-			{
-				// Text that is not "true" or "false" (case ignored) fails to parse and is stored
-				// as false.
-				newSupportMultiFile = bool.Parse(suportMultifile.Text);
-			}
-			catch( Exception )
-			{
+			bool newSupportMultiFile;
+			if (!bool.TryParse(suportMultifile.Text, out newSupportMultiFile))
+			{
+				// Text that is not "true" or "false" (case ignored) is refused. Nothing is stored
+				// and the grid is not rebound, so the row can be corrected and saved again.
+				ShowActionMessage("The service was not saved. Multiple file support must be true or false.");
+				return;
 			}
 			
 			// write the update back to the database
@@ -291,7 +301,11 @@
 				string name = e.Item.Cells[0].Text;
 
 				// delete it
-				if (configSvcs.DeleteNamedLocations(name, service).OpStatus == OpStatus.Succeeded)
+				if (configSvcs.DeleteNamedLocations(name, service).OpStatus != OpStatus.Succeeded)
+				{
+					ShowActionMessage("The location was not deleted.");
+				}
+				else
 				{
 					namedLocationGrid.EditItemIndex = -1;
 
@@ -333,7 +347,11 @@
 
 				// The inputs are cleared only on success, so a rejected entry stays in the boxes
 				// for the user to correct.
-				if (opResult.OpStatus == OpStatus.Succeeded)
+				if (opResult.OpStatus != OpStatus.Succeeded)
+				{
+					ShowActionMessage("The location was not added. Check the name and the location.");
+				}
+				else
 				{
 					// reset the names to the default
 					addNameTextbox.Text = "";
@@ -371,6 +389,7 @@
 			// Undo is inside a finally block, so an exception from the configDB setters
 			// does not leave the thread impersonating.
 			WindowsImpersonationContext wic = wi.Impersonate();
+			string message;
 			try
 			{
 				// An empty password box means the stored password is kept unchanged. Only the username
@@ -378,6 +397,11 @@
 				if (passwordTextBox.Text.Length > 0)
 				{
 					configDB.ConnectPassword = passwordTextBox.Text;
+					message = "The user name and the password were applied.";
+				}
+				else
+				{
+					message = "The user name was applied. The password was left unchanged.";
 				}
 				configDB.ConnectUsername = usernameTextBox.Text;
 			}
@@ -385,6 +409,9 @@
 			{
 				wic.Undo();
 			}
+
+			// Not reached when a setter throws, so only a completed change is confirmed.
+			ShowActionMessage(message);
 		}
 
         /// <summary>
@@ -421,10 +448,30 @@
 			// and the settings are applied only when both values parse.
 			int expirMinutes;
 			int timerMinutes;
-			if (int.TryParse(JobExpirMinsBox.Text, out expirMinutes) && int.TryParse(JobCleanupFreqBox.Text, out timerMinutes))
+			bool isExpirValid = int.TryParse(JobExpirMinsBox.Text, out expirMinutes);
+			bool isTimerValid = int.TryParse(JobCleanupFreqBox.Text, out timerMinutes);
+
+			// The boxes are not refilled after a refusal, so the typed text stays there for the user
+			// to correct.
+			if (!isExpirValid && !isTimerValid)
+			{
+				ShowActionMessage("The settings were not applied. The job expiration and the cleanup frequency are not valid whole numbers of minutes.");
+			}
+			else if (!isExpirValid)
+			{
+				ShowActionMessage("The settings were not applied. The job expiration is not a valid whole number of minutes.");
+			}
+			else if (!isTimerValid)
+			{
+				ShowActionMessage("The settings were not applied. The cleanup frequency is not a valid whole number of minutes.");
+			}
+			else
 			{
 				configDB.JobExpirMinutes = expirMinutes;
 				configDB.JobExpirTimerMinutes = timerMinutes;
+
+				// Nothing else on the page changes, so the success is confirmed as well.
+				ShowActionMessage("The job expiration settings were applied.");
 			}
 		}
 	}
